A sample summary gives the smallest and largest value among the selected cells but not which entry they came from, so finding the governing cell means searching the values again. The summary should also report the position of each extreme, with a clear result when there is none.

The three-argument constructor stores Values, Minimum and Maximum and nothing else. Values holds one entry per selected cell in the order of Host.ModelData.Edges, so a position in that list is enough to get back to a cell, yet the summary drops that link for the two entries people care about most. With values 2, 5, 5, 1, minimum 1 and maximum 5, a caller today learns the 1 and the 5 but has to scan the list to learn that they sit at positions 3 and 1.

I want the positions worked out in the constructor, from the list and the bounds it already receives. Tracking them while the values are being collected would mean repeating the bookkeeping wherever a summary is built, and every such place would have to pass two more arguments. IndexOf on the finished list keeps the constructor signature as it is, at the cost of two short scans. Properties that search on every read are the other option, but Values is a public mutable list that chart code also hands to its series style, so a later change there could silently shift the answer. Positions fixed at construction describe the list as it was summarised.

For the example above the new fields give 3 and 1; the tie between the two fives goes to the earlier one. An empty list with float.MaxValue and float.MinValue as bounds gives -1 for both, which cannot be mistaken for a real position. The fields also start at -1, so a summary from the parameterless constructor does not claim position 0. The constructor accepts a null list today, so I skip the search in that case rather than start throwing.

The positions count selected cells only, which is easy to misread as an index into Edges, so the field comment has to say so. Tests should pin the tie, the empty list, a single entry where both positions are 0, and unchanged Values, Minimum and Maximum.

@@ -18,6 +18,12 @@
         Values = values;
         Minimum = minimum;
         Maximum = maximum;
+        // IndexOf gives the first match, so a tie goes to the earliest selected cell, and it gives
+        // -1 for an empty list.
+        if (values != null) {
+            MinimumIndex = values.IndexOf(minimum);
+            MaximumIndex = values.IndexOf(maximum);
+        }
     }
 
     /// <summary>
@@ -215,6 +221,15 @@
     public List<float> Values;
 
     /// <summary>
+    /// MinimumIndex and MaximumIndex are the positions in Values of the first entries equal to
+    /// Minimum and Maximum, or -1 when there is no such entry. They are set once, on construction.
+    /// They count selected cells only, so they are not positions in Host.ModelData.Edges.
+    /// </summary>
+    public int MinimumIndex = -1;
+
+    public int MaximumIndex = -1;
+
+    /// <summary>
     /// Minimum and Maximum are the extreme entries of Values, or float.MaxValue and float.MinValue
     /// when Values is empty.
     /// </summary>
